When nothing is selected, the selection result panel shows a blank line, both right after the control loads and after the user clears the selection. Users cannot tell whether the panel is empty or broken. Hosts should be able to set placeholder text that appears while the selection is empty.

Right now fillSelectionPanel always puts the result of selectedObjects.GetKeyString() into the single label. The load handler fills the panel from a new empty KeyValueCollection, so the first thing the panel shows is the key string of an empty collection. That is probably an empty string. The same blank label comes back every time SelectionModified reports an empty selection. Nothing in the control lets a host put a hint such as "(none)" in that space. A host could only add it from outside, and that would fight with the ClearAndDispose call that rebuilds the panel's children on every refresh.

I will add a public string property, EmptySelectionText. It is null by default. fillSelectionPanel swaps it in for the key string when that string is null or empty. The label is already the single place where the text is decided, so one substitution covers both the load path and the SelectionModified path. Testing the string and not the collection means I use nothing beyond what the file already calls on IKeyValueCollection. Because the default is null, hosts that never set the property keep today's output exactly. So the existing expectation that a selection of "111" shows "111" in SelectionResultPanel.Controls[0].Controls[0] still holds. The drop-down wrapper that creates a TreeMultiSelector also keeps working unchanged.

Some edge cases. If the property is set to an empty string, it makes no visible difference, which is harmless. The property does not trigger a refresh by itself, because the control keeps no copy of the last selection. It takes effect at the next fill, which is either the load or the next selection change. Setting it before the control loads therefore covers the initial display. The comment above the label says the label carries the key string, so I will reword it to mention the placeholder. A test should set EmptySelectionText, raise a selection change with an empty collection, and check the label text. A second test should check that a non-empty selection still shows its keys and not the placeholder.

Two examples. With EmptySelectionText set to "(none)" and an empty selection, the label today shows the empty key string. Afterwards it shows "(none)". With the same setting and a selection whose key string is "111", the label shows "111" both before and after the change.

@@ -48,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in SelectionResultPanel while the selection is empty. Null (the default)
+        /// keeps showing the plain key string. Takes effect at the next refresh of the panel.
+        /// </summary>
+        public string EmptySelectionText { get; set; }
+
         private void TreeSelector_Load(object sender, EventArgs e)
         {
             fillSelectionPanel(new KeyValueCollection());
@@ -66,8 +72,12 @@
             var layoutPanel = new FlowLayoutPanel() { Size = SelectionResultPanel.Size, Font = Font };
 
             var s = selectedObjects.GetKeyString();
+            if (string.IsNullOrEmpty(s) && EmptySelectionText != null)
+            {
+                s = EmptySelectionText;
+            }
             // The single label spans the whole layout, with a 6-pixel top margin, and carries the
-            // key string of the selection.
+            // key string of the selection, or EmptySelectionText when that key string is empty.
             var allSelectedKeys = new Label
             {
                 Text = s,
